The logging page can show the error log, switch file logging on or off and clear the log, but it offers no way to get the log off the device. A user who hits a problem has to retype or photograph it for support.

Let the user send the log through the platform's own share sheet, headed with the app version, device, operating system and time of sharing. Sharing should be available only while logging is on and no other share is running. An empty log or a failed share should produce a clear message. The page binds to ShareLogCommand and can show progress from IsSharingLog.

The header comment sums up what this view model is for: it shows the error log, turns file logging on or off, clears the log after a confirmation and lists the API servers. Everything there happens on the device itself. An error log is mostly useful to somebody else, usually whoever supports the app, and none of those four jobs moves the text to that person. That is the gap I want to close.

The platform share sheet is the natural route. It lets the user pick mail, a chat app or a notes app without this class knowing about any of them. Xamarin.Essentials provides it as Share.RequestAsync, together with AppInfo and DeviceInfo for the details I want at the top of the text. They are static calls, so the view model needs no new service for them. That matters because the app registers LoggingPageViewModel for navigation alongside LoggingPage, and the container has to be able to construct it.

I considered copying to the clipboard instead. It is a single call, but it leaves the user to find an app, open it and paste, and the share sheet usually offers a copy action anyway. I also considered sending the log as a file attachment. That would suit a very long log better, but it means writing a temporary copy and deciding when to delete it. Plain text is the smaller step, with the drawback that Android limits how much data one share can carry, so a huge log could fail there.

The command needs a different shape from its neighbour. ShowServersCommand returns a new DelegateCommand on every read, which is harmless for an action that is always available. Sharing is not always available, and a view listens for CanExecuteChanged on the instance it was bound to. If each read produced a fresh object, raising the event would reach an object nobody listens to. So ShareLogCommand keeps its instance in _shareLogCommand and creates it on first read, with a comment saying why it differs.

Availability follows two things: LoggingIsEnabled and whether a share is already running. With logging off I keep sharing unavailable, so a user does not send a log that has stopped recording and may be well out of date. The LoggingIsEnabled setter calls SetProperty and does nothing more after that, so I raise the command's change right there. The order matters: CanShareLog reads the property, so the new value has to be stored before the view asks again.

For the running share I add IsSharingLog, a bindable property with a private setter. The setter stores the value and raises the same event, so the two cannot drift apart, and the page can show a busy indicator from it if it wants one. How long it stays true probably depends on the platform: some complete the request when the sheet closes, others as soon as it has been handed over. Where it lasts, a second tap cannot open a second sheet on top of the first.

I do not make an empty log part of the availability test. Doing so would mean reading the whole log each time the view asks whether the button is enabled, and the answer would go stale as soon as a new error was written while the page stayed open. Instead ShareLog reads the log when the user taps, and if it is null, empty or only white space, it says there is no log data to share and returns. The share sheet never opens with a header and nothing beneath it.

Take a log containing the single line "Timeout during sync", with logging on. Today the class has no member that hands this text to another app, so the user can only read it on the screen. With the new code, the shared text starts with the Application, Device, System and Shared lines, then a blank line, then "Timeout during sync". For version 2.1 with build 14, the first line ends in "2.1 (14)".

Now take the same log with logging switched off. CanShareLog returns false because LoggingIsEnabled is false, so a button bound to the command is disabled. Switching logging back on runs the setter, which raises the event, and the button comes back without leaving the page. With logging on but GetLog returning null, the command is available, the tap brings up the message, and IsSharingLog never becomes true.

Failure needs care because ShareLog is async void, as ShowServers is. An exception escaping from it would not reach any caller and would most likely bring the app down. The request can throw, for instance where sharing is not supported, so I catch it and show an alert titled "Share Log Error". The finally block resets IsSharingLog on every path, so one failure does not leave the button disabled. It runs after that alert is dismissed, which is fine, as nothing useful can be done behind it.

The header lines are there because the first questions about any log are which version and which device. I take the time in UTC and format it with the "u" pattern, so it reads the same whatever the phone's culture or time zone. It records when the log was shared, not when the errors occurred, and the comment says the details describe the build and device it was shared from, since older entries may come from an earlier version. The log itself follows unaltered.

A test can pin down the parts that do not touch the platform. ShareLogCommand should return the same instance on two reads. CanExecute should be false with logging off and true with it on, and the event should fire when LoggingIsEnabled changes. Executing with a null or blank log should show the no-data alert and leave IsSharingLog false. The share sheet itself needs a check on real devices, and I would include a tablet, where sheets are presented differently. The page also needs a button bound to the command before users see any of this, and that belongs with the page's own markup.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that shows the application's error log, turns file logging on or off, clears the
- * log after a confirmation, and lists the configured API servers. Logging state lives in
- * IErrorService, and the view model mirrors it in a field. Navigation parameters read on first
+ * log after a confirmation, shares it through the platform's share sheet while logging is on, and
+ * lists the configured API servers. Logging state lives in IErrorService, and the view model
+ * mirrors it in a field. Navigation parameters read on first
  * arrival decide whether the page is modal and which title it shows.
  */
 using RenviTro.Services;
@@ -23,6 +24,8 @@
 		private bool _loggingIsEnabled;
 		private bool _pageIsModal;
 		private string _pageTitle;
+		private bool _isSharingLog;
+		private DelegateCommand _shareLogCommand;
 		private IPageDialogService PageDialogService {
 			get;
 		}
@@ -39,6 +42,18 @@
 		public DelegateCommand CloseModalCommand {
 			get {
 				return new DelegateCommand(() => NavigationService.GoBackAsync());
+			}
+		}
+
+		// Kept in a field, because the view listens for CanExecuteChanged on the instance it was
+		// bound to; a new command on each read would never reach it.
+		public DelegateCommand ShareLogCommand {
+			get {
+				if ( _shareLogCommand == null ) {
+					_shareLogCommand = new DelegateCommand(ShareLog, CanShareLog);
+				}
+
+				return _shareLogCommand;
 			}
 		}
 
@@ -75,6 +90,20 @@
 				}
 
 				SetProperty(ref _loggingIsEnabled, value);
+
+				// CanShareLog reads this property, so the view is told only after it is stored.
+				ShareLogCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		public bool IsSharingLog {
+			get {
+				return _isSharingLog;
+			}
+
+			private set {
+				SetProperty(ref _isSharingLog, value);
+				ShareLogCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -137,10 +166,48 @@
 			}
 		}
 
+		private bool CanShareLog() {
+			return LoggingIsEnabled && !IsSharingLog;
+		}
+
+		private async void ShareLog() {
+			string log = ErrorService.GetLog();
+
+			if ( string.IsNullOrWhiteSpace(log) ) {
+				await PageDialogService.DisplayAlertAsync("Share Log", "There is no log data to share.", "Ok");
+				return;
+			}
+
+			IsSharingLog = true;
+
+			try {
+				await Share.RequestAsync(new ShareTextRequest {
+					Title = "Share Log",
+					Subject = AppInfo.Name + " Error Log",
+					Text = BuildSharedLog(log)
+				});
+			} catch ( Exception ) {
+				await PageDialogService.DisplayAlertAsync("Share Log Error", "Unable to share the log.", "Ok");
+			} finally {
+				IsSharingLog = false;
+			}
+		}
+
 		private async void ShowServers() {
 			await DialogService.AlertAsync(
 				appConfigurationSettings.StaffingApiServer + Environment.NewLine + appConfigurationSettings.EmployeeApiServer + Environment.NewLine + appConfigurationSettings.AgencyFunctionApiServer
 				, "Servers");
 		}
+
+		// The details come before the log, so whoever receives it knows which build and device it
+		// was shared from.
+		private static string BuildSharedLog(string log) {
+			return "Application: " + AppInfo.Name + " " + AppInfo.VersionString + " (" + AppInfo.BuildString + ")" + Environment.NewLine
+				+ "Device: " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model + Environment.NewLine
+				+ "System: " + DeviceInfo.Platform + " " + DeviceInfo.VersionString + Environment.NewLine
+				+ "Shared: " + DateTime.UtcNow.ToString("u") + Environment.NewLine
+				+ Environment.NewLine
+				+ log;
+		}
 	}
 }
